When a form is minimized at the moment its profile is saved, the saved location and size describe the minimized window, not the place the user had it. The next load skips the minimized state but still applies that geometry, so the form can open off screen or shrunken. Saving a minimized form should leave any previously saved geometry as it was. Minimized settings that are already stored, or handed directly to the code that applies form settings, should be treated as if no settings existed, so the form opens centred. Other window states should behave as they do now.

The cause is that the window state and the geometry are treated separately, although the geometry only means something together with the state. SaveProfile with a key stores whatever GetFormSettings returns, with no look at whether the form is minimized. SetFormSettings then converts the stored state, declines to assign it when it is Minimized, and goes straight on to assign form.Location from the same settings. So the one part of a minimized record that is harmless gets filtered, and the part that does damage gets through.

Take a record with WindowState Minimized, Location (-32000, -32000) and a tiny size such as 160 by 28, which is what a Windows desktop typically reports for a minimized window; MonoForm probably passes those numbers on. Today the record is not null, so the centring branch is skipped, the state stays untouched, and form.Location becomes (-32000, -32000). The form is in its normal state but nowhere the user can reach. With the new condition the same record enters the centring branch, a position is computed, and the settings applied afterwards come from the form itself, so neither the parked location nor the tiny size is used.

The saving side needs its own answer, because rejecting bad records on load still loses good ones. Suppose a form was saved in the Normal state at (200, 150), and later SaveProfile runs while it is minimized. Today the second call writes minimized geometry under the same FORM_ key, and the useful position is presumably replaced. If SaveProfile returns before writing, the entry still holds (200, 150) and the next load puts the form back there. When no earlier entry exists, nothing is stored, and the following load centres the form as it does for any form without settings.

Both halves are needed. Guarding only SaveProfile would leave records already in users' storage broken, and would do nothing for code that passes minimized settings to SetFormSettings directly. Guarding only SetFormSettings would bring the form back on screen but forget where the user had it. I also consider skipping just the location and size assignments for a minimized record, but then the form stays wherever it happens to be. Centring is already the established answer to having no usable settings, so I reuse it.

Asking the form for its restored bounds at save time would be another route, and it could record a move made just before minimizing. I would have to check that MonoForm offers such a member and how it behaves, whereas keeping the last good entry relies only on WindowState and MonoFormWindowState.Minimized, which this class already uses. The stored format also stays as it is, so old and new entries can live side by side.

The state now has to be known before the centring decision as well as after it. I put the name-based conversion in a small private method and call it in both places, so the rule about matching member names is stated once. A state name that does not parse still throws before the location or state is assigned, as today. The null test comes first in the condition, so missing settings never reach the conversion.

The later check against Minimized has to stay. If the form being loaded is itself minimized, the settings derived after centring are minimized too, and there is no state worth assigning. The comment there currently explains the check through forms saved while minimized, which stops being the reason, so it needs rewording, as does the overview at the top of the class. The calls from GridUtils and InputBox use only SetPlatformSpecificFont and are not affected.

Tests should pin four things: saving a minimized form leaves an existing entry unchanged; saving one with no entry creates none; applying a minimized record centres the form instead of using its location; and Normal and Maximized records still apply their own state and location. A form that is minimized while a minimized record is applied should also stay minimized.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that save, restore, convert and adjust MonoForm windows and their control
  * trees. Window geometry goes through one lazily created profile under "FORM_<key>":
- * GetFormSettings captures size, location and state, SaveProfile stores them, and LoadProfile
- * reads them back and applies them through SetFormSettings. Per-form values go through a new
+ * GetFormSettings captures size, location and state, SaveProfile stores them unless the form is
+ * minimized, and LoadProfile reads them back and applies them through SetFormSettings. Missing
+ * settings, and settings captured from a minimized form, make SetFormSettings centre the form
+ * instead of using the stored geometry. Per-form values go through a new
  * Profile<object> on each call, under "OBJ_<formName>_<key>". LoadFrameInfo and StoreFrameInfo
  * copy a form to and from frame descriptions by mapping enum positions. The static constructor
  * subscribes to configuration changes, so a toolbar image size or font change removes form
@@ -101,6 +103,15 @@
 			return formSettings;
 		}
 
+		/// <summary>
+		/// Converts the stored window state by member name, so FormSettings.FormWindowState and
+		/// MonoFormWindowState need matching member names.
+		/// </summary>
+		private static MonoFormWindowState GetWindowState(FormSettings formSettings)
+		{
+			return (MonoFormWindowState)Enum.Parse(typeof(MonoFormWindowState), formSettings.WindowState.ToString());
+		}
+
         /// <summary>Устанавливает настройки заданной формы.</summary>
 		/// <param name="form">Форма, которой необходимо задать настройки.</param>
 		/// <param name="formSettings">Настройки формы.</param>
@@ -110,10 +121,11 @@
 			if (form == null)
 				return;
 
-			// With no saved settings, a centred position is computed and the settings are then
-			// derived from the form itself, so both cases share the code that applies settings
-			// below.
-			if (formSettings == null)
+			// Settings captured from a minimized form hold the location and size of the minimized
+			// window, which are of no use for a restored one, so they count as missing. With no
+			// usable settings, a centred position is computed and the settings are then derived
+			// from the form itself, so both cases share the code that applies settings below.
+			if (formSettings == null || GetWindowState(formSettings) == MonoFormWindowState.Minimized)
 			{
 				int left, top;
 				if (form.Parent == null)
@@ -152,12 +164,10 @@
 				formSettings = GetFormSettings(form);
 			}
 
-			// Converted by name again, so FormSettings.FormWindowState and MonoFormWindowState
-			// need matching member names.
-			var windowState = (MonoFormWindowState)Enum.Parse(typeof(MonoFormWindowState), formSettings.WindowState.ToString());
-
-			// A minimized state is never restored, so a form saved while minimized keeps its
-			// current state when loaded.
+			var windowState = GetWindowState(formSettings);
+
+			// At this point a minimized state can only have been derived from the form itself, so
+			// there is nothing to restore and the form keeps its current state.
 			if (windowState != MonoFormWindowState.Minimized)
 				form.WindowState = windowState;
 			form.Location = new Point(formSettings.Location.X, formSettings.Location.Y);
@@ -186,6 +196,11 @@
         /// <param name="key">Ключ.</param>
 		public static void SaveProfile(this MonoForm form, string key)
         {
+			// The location and size of a minimized form do not describe where the user had it, so
+			// nothing is written and an entry saved earlier keeps the last usable geometry.
+			if (form.WindowState == MonoFormWindowState.Minimized)
+				return;
+
 			// The "FORM_" prefix keeps geometry entries apart from the "OBJ_" entries written by
 			// SaveProfileValue.
 			Profile.Add(String.Format("FORM_{0}", key), GetFormSettings(form));
